Other payment types carry two flags, one for being expired and one for being meant for returns only, but nothing here says what the flags mean together when a tender is picked. Each screen that offers these types has to combine them itself and can get it wrong. We want one shared answer to whether a type can be picked for a sale or for a return, for a single type and for a whole list. It should also tell whether the Other method is worth offering when no type under it can be picked. Existing members, equality and hashing must behave as they do today.

OtherPaymentType has four settable properties: Id, Name, IsExpired and IsForReturnsOnly. The last two are plain booleans with no comment and no member that interprets them. In the lines I am working in they are only compared in Equals and fed into the hash code, next to Name. So the type records that a tender is expired or reserved for returns, but leaves it to every consumer to work out what follows from that when a cashier picks one.

The rule is short, which is exactly why it tends to be written out again and again. An expired type should not be picked at all. A returns-only type should be picked for a return and not for a sale. Someone who checks only IsExpired offers a returns-only tender on a sale, and someone who reads IsForReturnsOnly the wrong way round hides ordinary tenders on a return. The program has, for instance, a view model for changing the payment type that is initialised from an InvoicePayment, and a screen like that probably needs this very decision.

I put the rule on OtherPaymentType itself, as IsAvailableFor(bool isReturn), because both facts it needs live there. It returns false when IsExpired is set, and otherwise returns isReturn || !IsForReturnsOnly. I make it a method and not a read-only property for two reasons. The answer depends on what the tender is picked for, so one property could not give it, and objects of this kind are probably serialised somewhere, where a new property could turn up in the output. A method stays out of that.

The parameter is a plain flag. I could take InvoicePaymentType instead and treat its credit value as a return, but that equates two things that this code nowhere says are equal. Callers should know whether they are handling a return, and if a screen derives that from the payment type, the mapping belongs in that screen, where it can be checked.

Most consumers hold a list, so I add an AvailableFor extension over IEnumerable<OtherPaymentType>. It filters with the same method and does nothing else, so the rule exists only once. Where keeps the order of the source, which matters because a list of tenders is probably already sorted for display. It is also deferred: the flags are read when the result is enumerated, not when AvailableFor is called. A caller that wants a fixed list has to copy it, and I say so in the comment in terms of when the source is read.

The second half of the need sits one level up. Level2IsOtherType tells a caller that the method is Other, or its lower-case alias with the same value, and so that a choice of other type follows. It cannot tell whether that choice would be empty. I add CanBeOffered beside it, which takes the list and the return flag. It returns true for anything that is not at the other level, and for Other it asks whether AvailableFor yields at least one entry. I build it on Level2IsOtherType so that the alias is treated the same way without a second comparison.

Take three types: Id 1 with both flags false, Id 2 with IsExpired true, and Id 3 with IsForReturnsOnly true. Today the class offers only the raw flags, so the list goes out as all three unless the caller filters it. With the new members, AvailableFor(false) yields only Id 1, while AvailableFor(true) yields Id 1 and then Id 3. A type with both flags set is refused either way, because the expiry test comes first.

Now take a list that holds only Id 3. Today Level2IsOtherType returns true for Other whether a sale or a return is under way, and a caller going by that alone opens an empty choice on a sale. CanBeOffered(list, false) returns false for Other and CanBeOffered(list, true) returns true. For Cash it returns true in both cases without looking at the list. For an empty list, Other is refused for sales and returns alike.

What exists already keeps its behaviour. Level2IsOtherType keeps its comparison, the two flags keep their names and accessors, and the hash still covers the same properties, so nothing changes for objects used as keys. The file needs System.Collections.Generic for the list parameter and System.Linq for Where and Any. The header describes what the extension methods and OtherPaymentType do, so it gets a sentence on availability to stay accurate.

Tests should pin the four flag combinations against both values of isReturn, since that is the whole rule: eight cases, of which three are true. Beyond that I want one case for the order of AvailableFor, one for Other with only a returns-only type on a sale and on a return, one for the lower-case alias, and one showing that a method outside the other level is offered even with an empty list. One limit remains: a type that is already on an older payment and has since expired is filtered out like any other, so a screen that edits such a payment has to add the current choice back itself.

@@ -3,9 +3,12 @@
  * tender method, card type and masked card data, along with enums for payment methods, processing
  * gateways and processing results. Extension methods sort payment methods into a card level and an
  * other level. OtherPaymentType has value equality over all of its properties, so it can be
- * compared and used as a hash key.
+ * compared and used as a hash key. It also tells whether it can be picked for a sale or a return,
+ * and extension methods apply that to a list of types and to the payment methods themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galtefen.Charm.Objects.Global;
 
 namespace Galtefen.Charm.Objects.Invoices
@@ -129,6 +132,16 @@
             // The lower-case alias other has the same value and also matches.
             return t == InvoicePayment.InvoicePaymentMethodType.Other;
         }
+
+        /// <summary>
+        /// Whether the method is worth offering for a sale, or for a return when isReturn is true.
+        /// Only the other level depends on otherTypes: without an available type there is nothing
+        /// to pick under it. Every other value, including undefined ones, returns true.
+        /// </summary>
+        public static bool CanBeOffered(this InvoicePayment.InvoicePaymentMethodType t, IEnumerable<OtherPaymentType> otherTypes, bool isReturn)
+        {
+            return !t.Level2IsOtherType() || otherTypes.AvailableFor(isReturn).Any();
+        }
     }
 
 
@@ -140,8 +153,27 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// An expired type can no longer be picked, neither for a sale nor for a return.
+        /// </summary>
         public bool IsExpired { get; set; }
+
+        /// <summary>
+        /// A type for returns only can be picked for a return but not for a sale; a type without
+        /// this flag can be picked for both.
+        /// </summary>
         public bool IsForReturnsOnly { get; set; }
+
+        /// <summary>
+        /// Whether the type can be picked for a sale, or for a return when isReturn is true.
+        /// </summary>
+        public bool IsAvailableFor(bool isReturn)
+        {
+            // Expiry comes first, so it also rules out a type that is for returns only.
+            if (IsExpired) return false;
+            return isReturn || !IsForReturnsOnly;
+        }
 
         public bool Equals(OtherPaymentType other)
         {
@@ -178,4 +210,17 @@
             }
         }
     }
+
+    public static class OtherPaymentTypeMethods
+    {
+        /// <summary>
+        /// The types that can be picked for a sale, or for a return when isReturn is true, in the
+        /// order given. The source is read each time the result is enumerated, so a flag changed
+        /// in between is taken into account; copy the result to keep it fixed.
+        /// </summary>
+        public static IEnumerable<OtherPaymentType> AvailableFor(this IEnumerable<OtherPaymentType> types, bool isReturn)
+        {
+            return types.Where(x => x.IsAvailableFor(isReturn));
+        }
+    }
 }
